The polygon can only be shown as a thin closed outline. When several gamuts share the diagram, it is hard to see at a glance which side of a line belongs to which one. I want its interior to be optionally tinted in the outline's colour, with an opacity from 0 to 1 that can be given at construction or changed later through FillOpacity, redrawing at once. Values outside that range, including NaN, should be rejected. Polygons that don't ask for a tint must look as they do now, and dragging must still pick up corners only.

The drawing code commits to an outline in two places. BeginFigure is called with its filled argument set to false, and DrawGeometry receives null as its brush. Either one alone is enough to leave the inside empty, so no colour passed to a constructor can produce a tint. The colour a polygon carries reaches only a pen of thickness 1. Both places have to change together, because a brush without a filled figure paints nothing, and so does a filled figure without a brush.

I express the option as an opacity rather than as a second colour or a free brush. The polygon already has one identifying colour, and the purpose of the tint is to tie an area to its outline, so a separate fill colour would let the two drift apart. A single number between 0 and 1 also gives a natural off position: 0 means outline only, and it is the default of the backing field. A nullable brush property would be more flexible, but it would hand every caller the job of matching the outline and choosing a transparency.

Existing callers must see no difference. The RGB triangle in the colour profile dialog is built from three points with the single-argument constructor, and it gets an opacity of 0. In that case the filled flag is false and the brush stays null, so BeginFigure and DrawGeometry receive exactly the values they receive today. The default colour also remains white, and the two current constructor signatures stay as they are.

The constructors need some care. Today each of the two repeats the assignment of Corners and the loop that subscribes to ElementMoved, and a third version would make a third copy. I therefore let the one with the opacity do the work and have the other two chain to it, passing 0. An empty corner array still fails on corners[0] while the base arguments are evaluated, since every path ends up at that same expression, so the existing summary above the first constructor remains true.

Where the range check sits inside that constructor matters too. If the new constructor chained to the two-argument one and checked afterwards, a bad opacity would throw only once the handler was attached to every corner. The corners would then hold references to a polygon nobody received, and moving one of them would still call its handler. Checking at the top of the body, before Corners is set and before the loop runs, means a rejected call leaves the caller's points untouched.

The check itself is written as a negated range test instead of two separate comparisons joined by an or. With NaN, both value < 0 and value > 1 are false, so that form would let it through into the brush. Asking whether the value is at least 0 and at most 1, and throwing if it isn't, rejects NaN along with -0.1 and 1.5, while both 0 and 1 are accepted. I prefer an ArgumentOutOfRangeException to silent clamping, because a caller who passes 25 meaning percent would otherwise get a solid polygon and no hint why. The property and the constructor share the test and differ only in the parameter name they report.

Changing the opacity on a live polygon has to be visible without waiting for a corner to move. The setter therefore stores the value and calls UpdateVisual, the same call ElementMovedHandler already makes. The constructor writes the field directly, since nothing has been drawn at that point and a redraw request from a half-built object would be pointless. Setting the property before the polygon is placed in a diagram is probably harmless, as a corner moving at that stage already leads to the same call, but that is worth confirming in the base class.

The corners can be dragged anywhere, so the outline may cross itself once there are enough of them. A stream geometry uses the even-odd rule by default, and five corners dragged into a star would leave the middle untinted. I set the fill rule to Nonzero, which fills every region the outline winds around, the centre of that star included. A triangle cannot cross itself, so the rule makes no difference there, and it has no influence on the stroke.

Take a white polygon whose first corner lies at X 0.64 and Y 0.33. The figure starts at (640, -330) both now and afterwards. Now it is drawn with a null brush whatever the caller does. With an opacity of 0.25 the figure is marked as filled and painted with a white brush at a quarter opacity, under the same solid outline, and the corners are drawn over both. With 0 the brush is null again.

Hit testing stays with the corners. A tinted area may look grabbable, but making it so would change what a drag does and could block elements beneath it, so I only state that in the header comment. Tests should pin down that the two older constructors report an opacity of 0, that 0 and 1 are accepted while -0.1, 1.5 and NaN throw from both entry points, and that a failed construction leaves no handler on the corners. Rendering to a bitmap could confirm the tinted interior and the untouched outline-only case.

@@ -2,7 +2,8 @@
  * Draws a closed outline through MovableCiePoint corners and redraws it whenever one of them
  * raises ElementMoved. Corner positions are read at draw time, so dragging a corner reshapes the
  * outline on the next UpdateVisual. Hit tests are passed on to the corners, so a drag picks up a
- * single corner rather than the whole polygon.
+ * single corner rather than the whole polygon; a tinted interior is no hit target either.
+ * The interior stays empty unless FillOpacity is above 0. It then takes the outline's colour.
  */
 using System;
 using System.Windows;
@@ -23,29 +24,61 @@
 
         public MovableCiePoint[] Corners { get; private set; }
 
+        private double _fillOpacity;
+
+        /// <summary>
+        /// Opacity of the interior, from 0 (outline only, the default) to 1 (solid). The interior
+        /// takes the outline's colour. Setting the value redraws the polygon.
+        /// </summary>
+        public double FillOpacity
+        {
+            get
+            {
+                return _fillOpacity;
+            }
+            set
+            {
+                CheckFillOpacity(value, "value");
+                _fillOpacity = value;
+                UpdateVisual();
+            }
+        }
+
         /// <summary>
         /// The base position comes from corners[0], so an empty array throws here. The default
         /// colour is white.
         /// </summary>
-        public MovableCiePolygon(MovableCiePoint[] corners) : base(corners[0].Position, Colors.White)
+        public MovableCiePolygon(MovableCiePoint[] corners) : this(corners, Colors.White, 0)
         {
-            Corners = corners;
-
-            //redraw when a element is moved
-            for (int i=0; i<corners.Length; i++)
-            {
-                corners[i].ElementMoved += ElementMovedHandler;
-            }
         }
 
-        public MovableCiePolygon(MovableCiePoint[] corners, Color col) : base(corners[0].Position, col)
+        public MovableCiePolygon(MovableCiePoint[] corners, Color col) : this(corners, col, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a polygon with a tinted interior. See FillOpacity for the allowed range.
+        /// </summary>
+        public MovableCiePolygon(MovableCiePoint[] corners, Color col, double fillOpacity) : base(corners[0].Position, col)
+        {
+            //check first, so that a rejected call leaves no handler on the corners
+            CheckFillOpacity(fillOpacity, "fillOpacity");
+            _fillOpacity = fillOpacity;
             Corners = corners;
 
             //redraw when a element is moved
             for (int i = 0; i < corners.Length; i++)
             {
                 corners[i].ElementMoved += ElementMovedHandler;
+            }
+        }
+
+        private static void CheckFillOpacity(double opacity, string paramName)
+        {
+            //the negated form rejects NaN as well
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The fill opacity has to lie between 0 and 1.");
             }
         }
 
@@ -69,11 +102,14 @@
         internal override void DrawIntoContext(DrawingContext dc)
         {
             //draws a polygon
+            bool filled = _fillOpacity > 0;
             StreamGeometry geom= new StreamGeometry();
+            //leave no holes in the tint when the outline crosses itself
+            geom.FillRule = FillRule.Nonzero;
             using (StreamGeometryContext ctx = geom.Open())
             {
                 //start the first point
-                ctx.BeginFigure(new Point( Corners[0].Position.X * 1000, Corners[0].Position.Y * -1000), false, true);
+                ctx.BeginFigure(new Point( Corners[0].Position.X * 1000, Corners[0].Position.Y * -1000), filled, true);
                 //add the other points
                 for (int i=1; i<Corners.Length; i++)
                 {
@@ -81,8 +117,16 @@
                 }
             }
 
+            //tint the interior with the outline's colour, or leave it empty
+            SolidColorBrush fill = null;
+            if (filled)
+            {
+                fill = new SolidColorBrush(Color);
+                fill.Opacity = _fillOpacity;
+            }
+
             //draw the polygon
-            dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color), 1), geom);
+            dc.DrawGeometry(fill, new Pen(new SolidColorBrush(Color), 1), geom);
 
             //draw each corner
             for (int i=0; i<Corners.Length; i++)
